The general and SQL exceptions are marked serializable, but each loses its own extra value on the way. When a general exception is serialized and read back, its error description resource key is null. When an SQL exception is, its error code is back at the default value. Handlers that pick a description or a reaction from those values then choose wrongly.

Both values should survive a round trip. Data already serialized without them must still be readable and give what it gives today. The web-service exception is out of scope, but the file's opening comment should describe it correctly.

Both types hold one value beyond what their base class knows: ErrorDescriptionResourceKey on jalsaRenGeneralException and errorCode on jalsaRenSqlException. Each has a protected constructor taking SerializationInfo and StreamingContext, and in both the body is empty: it hands everything to the base and stops. The key has a private setter and the code sits in a private readonly field, so no base class can fill them in. Whatever the stream holds, the rebuilt object has a null key or a default code.

The writing side has the same hole. An exception is serialized through GetObjectData, not by having its fields copied automatically, so a value that nobody adds there is never written. The Serializable attribute gives the impression that the object travels whole, when it really arrives with its extra value missing. Both halves are needed, because reading an entry that was never written would achieve nothing.

The loss matters because callers act on these values. The Outlook import code falls back to a generic connection key when ErrorDescriptionResourceKey is null, and the transaction code compares ErrorCode with ANOTHER_TRANSACTION_ALIVE and TRANSACTION_ALREADY_RUNNING. I don't know that such exceptions cross a serialization boundary today, and that still has to be checked. The types advertise that they can, though, and the failure would be silent.

Take a general exception built with the key "ERR_LOST_CONNECTION2_DATABASE", the message "Connection lost" and some inner exception. After a round trip today ErrorDescriptionResourceKey is null, so a handler with a fallback shows the generic text. With the new code the key is written under its own entry name and the serialization constructor puts it back, so the copy reports "ERR_LOST_CONNECTION2_DATABASE" again. Likewise, an SQL exception created with SqlErrorCode.ANOTHER_TRANSACTION_ALIVE comes back today with the default SqlErrorCode, and afterwards comes back with ANOTHER_TRANSACTION_ALIVE.

The obvious way to read the values is a direct GetString or GetValue in the constructor. Both throw a SerializationException when the entry is absent, so data produced before this change would go from readable to failing. I prefer to walk the entries in SerializationInfo and fetch the value only when the name matches. Old data then has no match, and the key stays null or the code stays at its default, exactly as now. Catching the SerializationException would also work, but it would hide a genuinely damaged entry, whereas the walk still lets a failed conversion surface.

In the other direction, an older reader that receives the new data has a constructor that never asks for the extra entry, so it simply ignores it. The added entry is therefore harmless on both sides, and existing entries keep their names because I call the base GetObjectData first and only append afterwards.

Entry names need care. SerializationInfo refuses two entries with the same name, and the base exception classes add their own. A bare "ErrorCode" might collide with something a parent writes, so I prefix each name with its class name and keep it in a private constant, which the writer and the reader share. The strings become part of the serialized form, so they should not be renamed casually later.

For the SQL code I store the value with typeof(SqlErrorCode) and read it back through GetValue with the same type, instead of casting to an integer. I would be assuming the underlying type with a cast, and an unchanged type keeps the entry self-explanatory. A null resource key is legitimate, since most general exceptions carry none; AddValue accepts null and GetString returns it as null, so no special case is needed. The readonly modifier on errorCode can stay, because the assignment still happens inside a constructor.

Some comments turn false and have to follow. The general type's summary says the other constructors leave the key null, and the SQL one says only that constructor sets errorCode; both now hold for the public constructors only. The opening comment claims that every type has a serialization constructor, which is not true of jalsaRenWebServiceException. I correct that sentence but leave the class alone: it keeps a whole service response, and carrying that along depends on StoreException and the response types, which is a separate question.

Tests should round-trip a general exception with a key and one without, expecting the same key and null respectively, and an SQL exception with a non-default code, expecting the same code. The message and inner exception should be checked alongside, to show that the base data is still written. One more case per type should construct the exception from a SerializationInfo that lacks the new entry and expect null or the default code without an exception. That last case guards compatibility with older data, and it is the one a later simplification to a direct read would break.

@@ -3,7 +3,8 @@
  * variants derive from the abstract jalsaRenException and add at most one extra value: a resource
  * key for the general type and an SqlErrorCode for the SQL type. The web-service variant derives
  * from StoreException instead and keeps the whole service response. Every type here is marked
- * Serializable and has a serialization constructor.
+ * Serializable. All but the web-service variant have a serialization constructor, and the general
+ * and SQL types also write their extra value to the serialized data and read it back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Stores a resource key next to the message for looking up an error description; the other
-        /// constructors leave ErrorDescriptionResourceKey null.
+        /// public constructors leave ErrorDescriptionResourceKey null.
         /// </summary>
         public jalsaRenGeneralException(string errorDescriptionResourceKey, string message, Exception innerException)
                 : base(message, innerException)
@@ -57,10 +58,32 @@
             ErrorDescriptionResourceKey = errorDescriptionResourceKey;
         }
 
+        /// <summary>
+        /// Restores ErrorDescriptionResourceKey from the serialized data. It stays null when the data
+        /// has no entry for it, as in data written before the key was included.
+        /// </summary>
         protected jalsaRenGeneralException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
-        }
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResourceKeyEntryName)
+                {
+                    ErrorDescriptionResourceKey = info.GetString(entry.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds ErrorDescriptionResourceKey to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResourceKeyEntryName, ErrorDescriptionResourceKey);
+        }
+
+        private const string ResourceKeyEntryName = "jalsaRenGeneralException.ErrorDescriptionResourceKey";
 
         public string ErrorDescriptionResourceKey { get; private set; }
     }
@@ -101,8 +124,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets errorCode; in the others it keeps the default value of
-        /// SqlErrorCode.
+        /// Among the public constructors only this one sets errorCode; in the others it keeps the
+        /// default value of SqlErrorCode.
         /// </summary>
         public jalsaRenSqlException(string message, Exception innerException, SqlErrorCode code)
                 : base(message, innerException)
@@ -110,10 +133,32 @@
             errorCode = code;
         }
 
+        /// <summary>
+        /// Restores errorCode from the serialized data. It keeps the default value of SqlErrorCode
+        /// when the data has no entry for it, as in data written before the code was included.
+        /// </summary>
         protected jalsaRenSqlException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
         {
-        }
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    errorCode = (SqlErrorCode)info.GetValue(entry.Name, typeof(SqlErrorCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds errorCode to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntryName, errorCode, typeof(SqlErrorCode));
+        }
+
+        private const string ErrorCodeEntryName = "jalsaRenSqlException.ErrorCode";
 
         private readonly SqlErrorCode errorCode;
 
